The growing ball's sprite has nothing to do with how big the ball is. It steps through the sprite list once per scaling update until it reaches the last one, even if the ball has not grown at all, and it never steps back while the ball shrinks. Art drawn for particular sizes is therefore shown at the wrong ones. Please add an inspector option that makes the sprite match the ball's current size, both growing and shrinking. It should be off by default, so that existing balls keep today's one-pass sprite sequence.

In Scale, the sprite index goes up by one on every call as long as it is below the last entry of sprites. The scale itself moves through Mathf.MoveTowards, by at most Time.fixedDeltaTime times scaleFactorGrowSpeed. These two progressions share nothing: the index counts calls, while _currentFactor tracks size. Shrink repeats the same increment, so the index can only rise there too, although the factor is being lowered by scaleFactorBounceDelta * factor on each pass.

An example shows the mismatch. Take five sprites, a maxScaleFactor of 2 and a ball still at factor 1 with a target of 1. Today four calls to Scale leave the ball at factor 1 but take the index from 0 to 4, so the smallest ball wears the last sprite. With the option on, factor 1 gives index 0 however often Scale runs, 1.5 gives 2, and 2 gives 4. Shrinking from 2 in steps of 0.25, the passes at 1.75, 1.5 and 1.25 all show index 4 today if the sequence has already finished; with the option they show 3, 2 and 1.

I want this as an option rather than a replacement. The game scene assigns one shared array of sprites to the growing, score and fire balls, with a maximum factor of 2 and a bounce delta of 0.25, and that setup may well rely on the quick run through the array as a short animation. A public bool that defaults to false leaves those balls with the same indices in the same order. It sits next to sprites, where a designer already sets up the art.

The index should come from the size actually applied, not from bounces or from _targetFactor. The target jumps by a whole delta on a bounce while the visible scale glides towards it, so a sprite tied to the target would change before the ball does. I use Mathf.InverseLerp from 1 to maxScaleFactor because the ball's resting factor is 1. The trail's _currentFactor / maxScaleFactor is a poor model here: at factor 1 with a maximum of 2 it already yields a half, so the early sprites would never be seen. InverseLerp also clamps, which keeps the index inside the array if the factor strays past either end.

Rounding to the nearest index is more forgiving than flooring, since repeated subtraction of an arbitrary delta can land a hair under a boundary and a floor would then show the sprite below. Mathf.RoundToInt sends exact halves to the even neighbour, which only matters at the midpoint between two sprites and is acceptable.

Order matters in Scale. The sprite is currently chosen before _currentFactor moves, which is harmless for a counter but would leave a size-based sprite one step behind the scale. I therefore choose it after transform.localScale is set. In Shrink the choice stays ahead of the decrement, because the scale for that pass probably uses the factor as it stands before the subtraction. Both paths need the same rule, so one shared method serves them and the duplicated increment goes away.

An empty sprites array does nothing today, since an index of 0 is not below -1. The option must not turn that into an out-of-range access, so the size rule applies only when there is at least one sprite, and otherwise the method returns without touching the renderer. When the option is on, the sprite is assigned on every call, so a ball at rest shows the first entry even if its renderer started with something else. When state is copied from another ball, the final Scale call recomputes the index from the copied factor, and the remark there about advancing by one has to cover both modes. GrowingFireball copies the factor and sprite index in its own code; whether it also ends with Scale still has to be checked.

Tests should pin both modes. With the option off, consecutive Scale calls give indices 1, 2, 3, 4 and then stay at 4 for five sprites. With it on, factors 1, 1.25, 1.5, 1.75 and 2 give 0 to 4, the sequence reverses as the factor falls, repeated calls at one factor change nothing, and an empty array raises no exception.

@@ -17,6 +17,10 @@
     public float maxParticleStartSize;
     public float scaleFactorBounceDelta;
     public Sprite[] sprites;
+    // When set, the sprite is picked by the current size, from the first sprite at factor 1 to the
+    // last at maxScaleFactor, and steps back while shrinking. Otherwise the sprites play through
+    // once, one per scaling update.
+    public bool spriteFollowsSize = false;
 
     [HideInInspector]
     public float _currentFactor = 1f;
@@ -76,17 +80,36 @@
         var particleSize = Mathf.Lerp(_initialParticleStartSize, maxParticleStartSize, _currentFactor / maxScaleFactor);
         trail.GetComponent<ParticleSystem>().startSize = particleSize;
 
-        // Advances one sprite per call until the last, independent of the factor.
-        if (_currentSprite < sprites.Length - 1)
-        {
-            _currentSprite++;
-            GetComponent<SpriteRenderer>().sprite = sprites[_currentSprite];
-        }
-
         // Moves at most fixedDeltaTime × scaleFactorGrowSpeed per step, e.g. 0.02 × 0.1 = 0.002,
         // so growing by 0.25 takes 125 physics steps.
         _currentFactor = Mathf.MoveTowards(_currentFactor, _targetFactor, Time.fixedDeltaTime * scaleFactorGrowSpeed);
         transform.localScale = _currentFactor * initialScale;
+
+        // Comes after the move, so a sprite that follows the size matches the scale just applied.
+        UpdateSizeSprite();
+    }
+
+    //Change the sprite, either by size or to the next one in the list
+    protected void UpdateSizeSprite()
+    {
+        var lastSprite = sprites.Length - 1;
+        if (spriteFollowsSize && lastSprite >= 0)
+        {
+            // Example: with 5 sprites and maxScaleFactor 2, factors 1, 1.5 and 2 give sprites 0, 2
+            // and 4.
+            var growth = Mathf.InverseLerp(1f, maxScaleFactor, _currentFactor);
+            _currentSprite = Mathf.RoundToInt(growth * lastSprite);
+        }
+        else if (_currentSprite < lastSprite)
+        {
+            // Advances one sprite per call until the last, independent of the factor.
+            _currentSprite++;
+        }
+        else
+        {
+            return;
+        }
+        GetComponent<SpriteRenderer>().sprite = sprites[_currentSprite];
     }
 
     protected override void FixedUpdate()
@@ -149,11 +172,7 @@
             var particleSize = Mathf.Lerp(_initialParticleStartSize, maxParticleStartSize, _currentFactor / maxScaleFactor);
             trail.GetComponent<ParticleSystem>().startSize = particleSize;
 
-            if (_currentSprite < sprites.Length - 1)
-            {
-                _currentSprite++;
-                GetComponent<SpriteRenderer>().sprite = sprites[_currentSprite];
-            }
+            UpdateSizeSprite();
 
             _currentFactor -= scaleFactorBounceDelta * factor;
             // Waits about one 60 Hz frame between passes, timed by game time rather than by
@@ -236,7 +255,8 @@
             _currentSprite = growingBall._currentSprite;
             GetComponent<SpriteRenderer>().sprite = sprites[_currentSprite];
             // Re-read from this trail, then Scale applies the copied factor to scale and particle
-            // size; Scale also advances the sprite by one.
+            // size; Scale also advances the sprite by one, or picks it from the copied factor when
+            // spriteFollowsSize is set.
             _initialParticleStartSize = trail.GetComponent<ParticleSystem>().startSize;
             Scale();
         }
